In IoConfigMeterSessionHost, the step that makes sure a meter session exists tests for a missing session twice, in nested branches, and the start path then needs a null-forgiving operator to use the result. Please simplify this so the start path works with a session the compiler knows is present. Start results, generation numbers, log lines and event forwarding must all stay exactly as they are.

EnsureSession is a void method that works purely by side effect. It asks whether _session is null or disposed, and inside that branch it asks again whether _session is not null, only to decide whether to call DetachForwarder. TryStart calls it, advances the generation, logs the start, and then reads the field back through _session!. The operator is there because the signature says nothing about what the method guarantees. The code is correct, but a reader has to go through both branches of EnsureSession to convince themselves that the suppression is safe, and the compiler would stay silent if a later change broke that promise.

I want EnsureSession to return the session it guarantees. A usable session leaves at the top through a property pattern, and everything below that point is the replacement path at a single level of nesting. TryStart keeps the returned reference in a local and calls TryStart on it, so the null-forgiving operator has no reason to exist. I considered only flattening the branches and leaving the method void, but that keeps the operator, which is the more awkward half. Making the field non-nullable does not fit either, since the host clearly has a state with no session yet.

The inner null test goes because DetachForwarder can be called unconditionally. It acts on the session field and probably carries its own null test; that is the one assumption to confirm, and the comment beside the call records it. The order matters and stays: detach while the field still holds the old session, store the new one, advance the generation, log, then attach. The new object is built before the field is assigned, so a constructor that throws still leaves the old reference and the counter untouched, as it does now.

Take a host with no session and a counter at 0. Today EnsureSession skips the inner branch, creates a session, logs create generation=1, and TryStart then logs start generation=2 and returns the session's own answer. Under the new shape DetachForwarder runs with nothing to detach, and the same two log lines and the same answer follow. With a live session and a counter at 2, both versions create nothing and log start generation=3. With a disposed session and a counter at 2, both detach it, log create generation=3 and then start generation=4.

Nothing changes for callers: IoConfigViewModel calls TryStart and reads Generation, and both behave as before. Tests should pin the generation after a first start, after a second start on the same live session, and after a start that follows disposal of the wrapped session. The last case should also check that a subscribed listener hears the replacement session and no longer hears the old one, because the detach and attach order is the easiest thing to get wrong here.

@@ -88,12 +88,12 @@
                 return false;
             }
 
-            EnsureSession();
+            var session = EnsureSession();
             _generation++;
             ZenveTecDiag.Log($"[IO-METER-SESSION] start generation={_generation}");
             // Returns the session's own result, so false here means the wrapped session refused
             // the start.
-            return _session!.TryStart(request);
+            return session.TryStart(request);
         }
     }
 
@@ -176,21 +176,23 @@
         _restartLock.Dispose();
     }
 
-    private void EnsureSession()
-    {
-        // A replaced session is detached first so it can no longer reach the host's listeners.
-        if (_session is null || _session.IsDisposed)
-        {
-            if (_session is not null)
-            {
-                DetachForwarder();
-            }
-
-            _session = new IoConfigLevelMeterSession();
-            _generation++;
-            ZenveTecDiag.Log($"[IO-METER-SESSION] create generation={_generation}");
-            AttachForwarder();
-        }
+    private IoConfigLevelMeterSession EnsureSession()
+    {
+        if (_session is { IsDisposed: false } current)
+        {
+            return current;
+        }
+
+        // A replaced session is detached first so it can no longer reach the host's listeners;
+        // when there is no session yet, the detach does nothing.
+        DetachForwarder();
+
+        var session = new IoConfigLevelMeterSession();
+        _session = session;
+        _generation++;
+        ZenveTecDiag.Log($"[IO-METER-SESSION] create generation={_generation}");
+        AttachForwarder();
+        return session;
     }
 
     private void AttachForwarder()
